The value alarm type page can show settings that do not belong to the node being edited. Its four mode lists keep the entries of the first node assigned. When a node's mode value has no matching entry, the previous node's choice stays selected. When something other than a value alarm type node is assigned, the old contents stay on screen and still look editable. The page should always reflect the current assignment: that node's own entries, a blank selection for an unknown value, and empty, disabled editors without a node. Editors a caller has disabled must stay disabled.

The page is reused: assigning `DataSource` swaps the node behind the same set of controls. So whatever the setter does not overwrite is left over from the node before. I see three places where that happens, and they share one cause: the loading code assumes the controls are fresh, which holds only for the first node. I want to treat them together, because fixing one alone still leaves a page that can mix two nodes.

The first is the mode lists. Each of the four fill methods loads its entries only when `Items.Count == 0`. Once the first node has filled `cboResetMode`, the count is above zero and the method does nothing for any later node. The comment there already admits it: a node with a different ResetMode enumeration still sees the first list. The same condition guards the priority, text and alarm class lists.

The second is the selection. The setter asks `GetComboBoxValue` for the index of the node's value and assigns it only when it is greater than -1. A value without an entry gives -1, so the assignment is skipped and the earlier selection survives. A user then reads a mode that the node does not have, with no hint that anything is off. These two faults also feed each other, since a stale list makes a missing entry more likely.

A concrete case: the first node's reset enumeration has the values 0 and 1, and its `ResetMode` is 1, so index 1 is selected. The second node's enumeration has 0, 1 and 2, and its value is 2. Today the list still has two entries, the lookup returns -1, and index 1 stays selected, so the page shows the first node's mode. With the list rebuilt per node there are three entries, the lookup finds index 2 (assuming entries keep the enumeration's order), and the right mode appears.

A second case needs no differing enumerations. Say a node carries the priority value 7 and its own enumeration has no 7. Today the selection is whatever the previous node had. Under the new code the -1 goes straight into `SelectedIndex`, which is the standard way to clear a combo box selection, so the field is blank. Blank is the honest answer here: the node holds something the list cannot name, and the user can pick a valid mode.

The third is assigning something that is not a `ValueAlarmTypeNode`, null included. The `as` cast gives null, the whole loading block is skipped, and the controls keep their contents. If the previous node was named Pump, the name field still says Pump and still accepts typing, yet the handlers have been unhooked and the text goes nowhere. I want an else branch that empties the three text editors and the four lists and disables every editor.

For the lists I replace the four near-identical methods with one `FillMode` that takes the combo box and the property name, empties the list and fills it from the current node's configuration. The property names stay exactly as they are, including the mismatch where the priority combo box reads "PriorityMode". I considered keeping the count check and comparing the old entries with the new enumeration, but that is more code and another way to be wrong, just to save refilling four lists that are probably short.

Clearing the lists is safe with respect to the node because the setter unhooks the change handlers before anything is loaded and hooks them again as its last step. Emptying a list and restoring the selection can therefore raise `SelectedIndexChanged` without writing a mode back. The same ordering covers the no-node branch: the handlers are already off when the fields are emptied, and they are simply not hooked again.

One assumption deserves a check: `Items.Clear()` throws on a combo box that is bound through its own `DataSource`. `FillComboBoxEnums` probably adds items directly, which fits the existing test on `Items.Count`, but that should be confirmed. Another consequence is that every assigned node now has its configuration read for all four properties, where only the first was read before. Value alarm type nodes probably all define them, since the first one already has to.

Disabling the editors is the delicate part. `SetControlsDisabled` lets a caller switch off the name or comment field by setting `Enabled` to false, and nothing in the setter undoes that today. If I disable everything without a node and then enable everything when one arrives, I silently overrule that caller. So the request has to be remembered separately from the current state: two flags, set in `SetControlsDisabled`, which the enabling code consults. The method still sets `Enabled` at once, so it works both before and after a node is assigned.

The alternative would be to disable the whole user control, which leaves the children's own state untouched and needs no flags. I reject it because `Enabled` on the control itself belongs to the host, and a host that disables the page for its own reasons would find it switched back on by the next assignment. Keeping the decision in one method, `UpdateEnabledState`, covers the children only. It also takes over the existing rule that the alarm class list follows `IsAlarmClassModeAllowed`, now joined with whether a node exists at all.

The default value field needs two extras. Its background is colored from the node's current assignment, and without a node that color means nothing, so I call `ResetBackColor()` when the page is emptied; the next node colors it again through the existing call. The button next to the field probably opens a selection that needs the node, so it is disabled along with the rest. The visibility handling plays no part, since only `Enabled` is touched.

What changes for someone using the page is limited to these cases. For a node whose values all have entries in lists that match the first node's, the entries, the selections and the texts come out as they do now. The one thing to verify outside this logic is whether the base class switches individual child controls on or off itself, for example for a read-only mode, because assigning a node now sets `Enabled` on all the editors and not just on the alarm class list.

A test should assign two nodes with different enumerations in turn and compare entries and selections with the second node. It should assign a node with an unlisted mode and expect index -1, with the node's value unchanged afterwards. It should assign null after a node and expect empty, disabled editors, then assign a node again and expect them enabled. Finally, it should call `SetControlsDisabled` with "Name" both before and during the empty state and confirm the name field stays disabled once a node returns.

@@ -29,6 +29,12 @@
     /// node is loaded.
     /// </summary>
     ValueAlarmTypeNode _alarmNode = null;
+    /// <summary>
+    /// Editors switched off through SetControlsDisabled. The flags outlast a change of node, so
+    /// UpdateEnabledState never re-enables such an editor.
+    /// </summary>
+    bool _nameDisabled = false;
+    bool _commentDisabled = false;
 
     private System.ComponentModel.IContainer components;
     private EditControl txtComment;
@@ -94,9 +100,11 @@
         switch (name)
         {
           case "Name":
+            _nameDisabled = true;
             this.txtName.Enabled = false;
             break;
           case "Comment":
+            _commentDisabled = true;
             this.txtComment.Enabled = false;
             break;
         }
@@ -132,10 +140,10 @@
     /// </summary>
     void InitMe()
     {
-      FillResetMode();
-      FillPrioritätsMode();
-      FillTextMode();
-      FillAlarmClassMode();
+      FillMode(this.cboResetMode, "ResetMode");
+      FillMode(this.cboPrioMode, "PriorityMode");
+      FillMode(this.cboTxtMode, "TextMode");
+      FillMode(this.cboAlarmClassMode, "AlarmClassMode");
     }
   
     string GetMyText(string name)
@@ -143,36 +151,43 @@
       return GetText(name);
     }
 
-    void FillResetMode()
-    {
-      // Items are loaded only while the list is empty. The entries therefore come from the first
-      // node assigned and are kept for every later node, so a node with a different ResetMode
-      // enumeration still sees the first list.
-      if (cboResetMode.Items.Count == 0)
-      {
-        ComboBoxItemInt32.FillComboBoxEnums(this.cboResetMode, _alarmNode.Configuration["ResetMode"].EnumerationValues.ToArray());
-      }
-    }
-    void FillPrioritätsMode()
-    {
-      if (cboPrioMode.Items.Count == 0)
-      {
-        ComboBoxItemInt32.FillComboBoxEnums(this.cboPrioMode, _alarmNode.Configuration["PriorityMode"].EnumerationValues.ToArray());
-      }
-    }
-    void FillTextMode()
-    {
-      if (cboTxtMode.Items.Count == 0)
-      {
-        ComboBoxItemInt32.FillComboBoxEnums(this.cboTxtMode, _alarmNode.Configuration["TextMode"].EnumerationValues.ToArray());
-      }
-    }
-    void FillAlarmClassMode()
-    {
-      if (cboAlarmClassMode.Items.Count == 0)
-      {
-        ComboBoxItemInt32.FillComboBoxEnums(this.cboAlarmClassMode, _alarmNode.Configuration["AlarmClassMode"].EnumerationValues.ToArray());
-      }
+    /// <summary>
+    /// Replaces the entries of a mode list with the enumeration of the current node, so nothing
+    /// from an earlier node remains.
+    /// </summary>
+    void FillMode(ComboBox control, string propertyName)
+    {
+      control.Items.Clear();
+      ComboBoxItemInt32.FillComboBoxEnums(control, _alarmNode.Configuration[propertyName].EnumerationValues.ToArray());
+    }
+    /// <summary>
+    /// Empties and disables the editors while no node is assigned. The change handlers must be
+    /// unhooked when this runs.
+    /// </summary>
+    void ClearControls()
+    {
+      this.txtName.Value = string.Empty;
+      this.txtComment.Value = string.Empty;
+      this.txtDefaultValue.Value = string.Empty;
+      // The color describes the assignment of a node, so it goes together with the text.
+      this.txtDefaultValue.ResetBackColor();
+      this.cboResetMode.Items.Clear();
+      this.cboPrioMode.Items.Clear();
+      this.cboTxtMode.Items.Clear();
+      this.cboAlarmClassMode.Items.Clear();
+      UpdateEnabledState();
+    }
+    void UpdateEnabledState()
+    {
+      bool hasNode = _alarmNode != null;
+      this.txtName.Enabled = hasNode && !_nameDisabled;
+      this.txtComment.Enabled = hasNode && !_commentDisabled;
+      this.txtDefaultValue.Enabled = hasNode;
+      this.btnDefaultValue.Enabled = hasNode;
+      this.cboResetMode.Enabled = hasNode;
+      this.cboPrioMode.Enabled = hasNode;
+      this.cboTxtMode.Enabled = hasNode;
+      this.cboAlarmClassMode.Enabled = hasNode && _alarmNode.IsAlarmClassModeAllowed;
     }
     #endregion
 
@@ -191,8 +206,8 @@
     {
       set
       {
-        // Any object that is not a ValueAlarmTypeNode leaves _alarmNode null. The controls then
-        // keep their old contents, and SaveData does nothing.
+        // Any object that is not a ValueAlarmTypeNode leaves _alarmNode null. The controls are
+        // then emptied and disabled, and SaveData does nothing.
         // Unhooks the change handlers before the controls are loaded from the node, so filling
         // the fields and combo boxes does not write the same values back to the node. They are
         // hooked again at the end of this setter. The same removal also makes repeated
@@ -206,19 +221,13 @@
           this.txtComment.Value = CGlobal.GetStringValue(_alarmNode.Comment);
           this.txtDefaultValue.Value = CGlobal.GetStringValue(_alarmNode.DefaultValue);
           // GetComboBoxValue returns -1 when the node's value matches no item. The selection is
-          // then left as it was, which after an earlier node is that node's choice rather than a
-          // blank.
-          Int32 index = ComboBoxItemInt32.GetComboBoxValue(this.cboPrioMode, _alarmNode.PrioritätsMode);
-          if (index > -1) this.cboPrioMode.SelectedIndex = index;
-          index = ComboBoxItemInt32.GetComboBoxValue(this.cboResetMode, _alarmNode.ResetMode);
-          if (index > -1) this.cboResetMode.SelectedIndex = index;
-          index = ComboBoxItemInt32.GetComboBoxValue(this.cboTxtMode, _alarmNode.TextMode);
-          if (index > -1) this.cboTxtMode.SelectedIndex = index;
-          index = ComboBoxItemInt32.GetComboBoxValue(this.cboAlarmClassMode, _alarmNode.AlarmClassMode);
-          if (index > -1) this.cboAlarmClassMode.SelectedIndex = index;
-          // Only the enabled state depends on the node. The selection above is restored even when
-          // this combo box ends up disabled.
-          this.cboAlarmClassMode.Enabled = _alarmNode.IsAlarmClassModeAllowed;
+          // then blank, so an unknown value is not shown as some other mode.
+          this.cboPrioMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(this.cboPrioMode, _alarmNode.PrioritätsMode);
+          this.cboResetMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(this.cboResetMode, _alarmNode.ResetMode);
+          this.cboTxtMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(this.cboTxtMode, _alarmNode.TextMode);
+          this.cboAlarmClassMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(this.cboAlarmClassMode, _alarmNode.AlarmClassMode);
+          // The alarm class selection above is restored even when its combo box ends up disabled.
+          UpdateEnabledState();
 
           // Colors the default value field from the current assignment. The same call runs again
           // after each default value edit in TextBoxChanged.
@@ -227,6 +236,10 @@
 
           // Hooked last, so none of the assignments above fire the handlers.
           CreateGridRefreshEvents();
+        }
+        else
+        {
+          ClearControls();
         }
       }
     }
